In the wizard page collection, the insert, remove and clear hooks each repeat the same LockActions test before reaching for the wizard's Controls. The rule for when the list is mirrored is therefore written out three times, and a later change to it could easily miss one hook. The insert hook also ends in a pointless return, and the clear loop is wordier than it needs to be. State the mirroring rule once and make the three hooks short and consistent. This is tidying only: which controls are added or removed, and in what order, must stay exactly the same.

The three hooks OnInsert, OnRemove and OnClear all open with the same two lines: if LockActions is true, return. Only after that do they touch parent.Controls. So the condition under which the list is mirrored into the wizard is stated as a rule only in the comment at the top of the file; in the code itself it has to be pieced together from three copies that happen to agree. If someone refines the condition, or writes another hook, they must remember to repeat it, and a forgotten copy would let the controls change while mirroring is meant to be off.

What the hooks share is more than the test. Each one asks the same question: which control collection, if any, should I keep in step right now? A private property next to LockActions can answer that directly, giving parent.Controls when mirroring is on and null when it is off. I call it MirroredControls. Insert and remove then become a single null-conditional call each, and clear takes the collection once and leaves early when there is none. The initializer on the LockActions property already needs C# 6, so the null-conditional operator asks nothing new of the compiler.

I considered simply inverting the guards, writing "if not LockActions" in front of each call. That is shorter, but it leaves three copies of the condition, which is the actual weakness. A helper taking a delegate would also centralise the test, yet it would wrap one-line calls in lambdas and make the clear loop harder to read. A property returning the collection is the smallest thing that removes the repetition.

For OnClear, a backward loop is the familiar way to drop items while iterating, but it would take the last page away first. Anything that reacts to controls being removed from the wizard, which probably includes the wizard itself, would then see a different order. I keep the forward walk, where the index advances only past controls that are not pages, so the existing explanation above the loop remains accurate. Inside it I drop the local control variable and use RemoveAt with the current index. That removes the very control that was just tested, because nothing runs between the test and the removal.

Take a wizard whose Controls hold page A, a button and page B, with LockActions false. Today the loop removes A at index 0, finds the button at index 0 and moves to 1, removes B at index 1, and stops with a count of 1. The new loop goes through the same steps: A, then B, with the button left alone. Now take the same wizard with LockActions true. Today OnClear returns before looking at any control; afterwards MirroredControls yields null and OnClear returns at the same point, leaving all three in place.

The null cases need care, because null now carries a meaning. It must mean "locked" and nothing else. If parent is null and LockActions is false, the hooks fail today with a NullReferenceException on parent.Controls. The property still dereferences parent without a null-conditional, so the same exception type comes out, one call deeper. If LockActions is true, parent is not touched at all, neither now nor afterwards. I deliberately do not write parent?.Controls, since that would quietly turn a missing parent into a list that never mirrors.

LockActions is read once at the start of OnClear today, and that remains so, because the collection is held in a local for the whole loop. Calling the property on every pass would let a handler that sets the flag halfway through alter the outcome, or hit a null. The final return in OnInsert does nothing at the end of a void method, so it simply goes. The comment there about appending to the end and ignoring index still describes the call beneath it.

Tests should pin the behaviour rather than the new property. With mirroring on, inserting adds the page to Controls, removing takes it out, and clearing the mixed example leaves only the button, with A removed before B. With LockActions true, the same three operations should leave Controls untouched. LockActions is internal, so such tests probably need to live in the assembly or have access to its internals. No signature changes, so callers should have nothing to adjust.

@@ -19,6 +19,15 @@
         private StiWizard parent;
 
         internal bool LockActions { get; set; } = false;
+
+        /// <summary>
+        /// Gets the wizard's controls that the list is mirrored into,
+        /// or null while LockActions turns mirroring off.
+        /// </summary>
+        private Control.ControlCollection MirroredControls
+        {
+            get { return LockActions ? null : parent.Controls; }
+        }
 
         #endregion
 
@@ -70,26 +79,20 @@
         #region Event handlers
         protected override void OnInsert(int index, object value)
         {
-            if (LockActions)
-                return;
-
             // The page is appended to the end of Controls, and index is not used, so the control
             // order can differ from the list order.
-            parent.Controls.Add(value as Control);
-            return;
+            MirroredControls?.Add(value as Control);
         }
 
         protected override void OnRemove(int index, object value)
         {
-            if (LockActions)
-                return;
-
-            parent.Controls.Remove(value as Control);
+            MirroredControls?.Remove(value as Control);
         }
 
         protected override void OnClear()
         {
-            if (LockActions)
+            Control.ControlCollection controls = MirroredControls;
+            if (controls == null)
                 return;
 
             int index = 0;
@@ -98,17 +101,12 @@
             // removed, the button then sits at index 0 and is skipped, and the last page is
             // removed. Every page in Controls is removed, including any page that is not in the
             // list.
-            while (index < parent.Controls.Count)
+            while (index < controls.Count)
             {
-                Control control = parent.Controls[index];
-                if (control is StiWizardPage)
-                {
-                    parent.Controls.Remove(control);
-                }
+                if (controls[index] is StiWizardPage)
+                    controls.RemoveAt(index);
                 else
-                {
                     index++;
-                }
             }
         }
         #endregion
